The player script does more work than it needs to on every frame and every physics step. Each frame it looks up the wall layer mask by name twice and passes animator parameters as strings. It reads the transform position again for every ray, always casts all wall and ground rays even once one has hit, and rewrites the sprite flip when nothing has changed. The jump check also polls keys while airborne. The player runs constantly, so this should be trimmed. Movement, collision results, animation states and editor debug rays must behave exactly as they do now.

Update runs once per rendered frame and calls CheckIfRight, which then calls IfWalled and IfGrounded. Together they form the hottest code path the player has, and it runs for the whole level. FixedUpdate runs on every physics step and polls input. None of this is expensive in isolation. Still, several parts of it repeat work whose answer cannot have changed, and I want to remove that repetition without changing any observable result.

The first waste is the layer mask. IfWalled and IfGrounded each call LayerMask.GetMask("Ground + Wall") on every call. That is a name lookup into the project's layer table, done twice per frame. The layer table does not change while the game runs, so the mask is a constant for the life of the component. I will resolve it once in Start into a field named wallMask. The field keeps the name the locals already use, so the Raycast calls read as before. The comment that warns the layer name must match exactly moves with the lookup into Start, where it stays true.

The second waste is in the animator calls. Update calls m_Animator.SetBool("Jumping", ...) and SetBool("isWalking", ...), and the string overload hashes the parameter name on every call. I will hash both names once into static readonly ints using Animator.StringToHash and pass those. While doing that, the if/else around isWalking collapses to a single call with xVelocity != 0. That is the exact negation of the existing xVelocity == 0 test, so the bool written is the same.

I considered also skipping SetBool when the value has not changed, but decided against it. The animator can be rebound or re-enabled by other code, and a cached "last written" value would then silently drift out of sync. Hashing is already a safe win.

The sprite flip is a different case. CheckIfRight assigns renderer.flipX = !isRight every frame, and that is a property write into native code even when the value is identical. Facing changes rarely, so I will keep an isFlipped field holding the last value written and only assign when isFlipped == isRight, meaning the stored flip disagrees with the facing. To keep the first frame identical, Start writes renderer.flipX = !isRight once and seeds isFlipped from it. Before this change, the first Update would have done the same write. Start always runs before the first Update, so the sprite looks the same from the first drawn frame.

One caveat applies here. If some other component ever writes flipX directly, this script would no longer re-assert its own value every frame. Nothing in this class does so, and it would probably be a bug elsewhere anyway. A test could pin the current behaviour down by moving left and then right and checking flipX after each.

IfWalled is where most of the native calls live. It reads transform.position five times, which is a property into native code each time. It builds Vector2.right * whichWall three times. It then always casts all three horizontal rays, even though only their OR is used. I will read the position once into a local and choose the facing direction as Vector2.right or Vector2.left. Vector2.right multiplied by -1 is exactly (-1, 0), which is Vector2.left, so the rays point the same way. I will also fold the three casts into a short-circuiting OR. The ray at the feet is cast first, as now; the +0.2 ray is cast only if the feet ray misses, and the centre ray only if both miss.

Physics2D.Raycast has no side effects on the player, and the hits were only ever combined with ||. Because of that, the set of frames on which touchWall becomes true is unchanged. So is the branch that zeroes xVelocity and sets touchWallRight.

The ceiling ray in IfWalled cannot be short-circuited. Its hit sets yVelocity to -0.01 and also marks touchWall and touchWallRight independently of the horizontal rays. It therefore always runs, exactly as it does now.

The +0.2 origin is shared by the second wall ray, the ceiling ray and the DrawRay call, so I compute it once as a local head. The ceiling's Debug.DrawRay goes inside #if UNITY_EDITOR. It only ever shows in the editor's scene view, so the editor still draws the same red line with the same 0.9 duration, while player builds skip the vector math and the call entirely.

IfGrounded has the same shape. It looks up the mask, computes whichWall only so it can be used in the debug ray, and casts two downward rays whose results are ORed. I will compute the foot point once as transform.position - (0, 1, 0) and cast the first ray from it. The second ray is cast from that point minus (0.7, 0, 0), and only when the first ray misses. The resulting origins are numerically identical to the originals. For a player at (3, 2, 0), the old second origin is (3 - 0.7, 2 - 1, 0), which is (2.3, 1, 0). The new one is (3, 1, 0) - (0.7, 0, 0), also (2.3, 1, 0), because subtracting zero from x is exact.

The whichWall computation now lives next to its only use, inside the UNITY_EDITOR block. The DrawRay origin becomes feet - (0.7 * -whichWall, 0, 0), which equals the old position - (0.7 * -whichWall, 1, 0). The rule is unchanged: on a hit, yVelocity goes to 0 and isOnGround to true, otherwise isOnGround goes to false.

FixedUpdate's jump test is written as (UpArrow && isOnGround) || (W && isOnGround). That polls both keys on every physics step except when the Up arrow is held on the ground, including the whole time the player is airborne, when the answer can only be false. Rewriting it as isOnGround && (UpArrow || W) is logically identical and polls nothing while in the air.

The shoot test similarly starts with Input.GetKey(KeyCode.Space) and only then checks the cooldown. I will put shootCooldown <= 0f first. For the half second after each shot, the key, GeneralScript.PlayerEnergy and PauseMenu.isPaused are then not consulted at all. All four operands are side-effect-free reads, so reordering them cannot change the result.

Counting per-frame work for a player standing on flat ground facing right with nothing ahead: before, there are two GetMask lookups, six raycasts, two hashed-string SetBool calls and one flipX write. After, there are no mask lookups and five raycasts: three wall rays that all miss, the ceiling ray, and one ground ray that hits. The SetBool calls use precomputed hashes, and flipX is not written. Walking into a wall at foot height goes from six raycasts to three: one wall ray, the ceiling ray and one ground ray. Collision outcomes, velocities, animator parameters and the editor debug lines are the same in every case.

A test should check that touchWall, isOnGround and the checkpoint behaviour are unchanged. The existing check that getCheckpoint returns the touched checkpoint is untouched by any of this, and SpellObj is still a public field, so callers that assign it keep working.

@@ -15,6 +15,14 @@
     private Animator m_Animator;
     private SpriteRenderer renderer;
 
+    // Animator parameter names hashed once; SetBool with a string hashes the name on every call.
+    private static readonly int JumpingHash = Animator.StringToHash("Jumping");
+    private static readonly int IsWalkingHash = Animator.StringToHash("isWalking");
+    // Layer mask for every wall, ceiling and ground ray, looked up once in Start.
+    private int wallMask;
+    // Last value written to renderer.flipX, so the renderer is only touched when facing changes.
+    private bool isFlipped;
+
     public GameObject SpellObj;
     float shootCooldown;
     private bool touchWall;
@@ -32,21 +40,17 @@
         m_Animator = gameObject.GetComponent<Animator>();
         renderer = gameObject.GetComponent<SpriteRenderer>();
         shootCooldown = 0f;
+        // The layer name must match exactly, or the mask hits nothing.
+        wallMask = LayerMask.GetMask("Ground + Wall");
+        isFlipped = !isRight;
+        renderer.flipX = isFlipped;
     }
 
     // Update is called once per frame
     void Update()
     {
-        m_Animator.SetBool("Jumping", !isOnGround);
-        
-        if (xVelocity == 0)
-        {
-            m_Animator.SetBool("isWalking",false);
-        }
-        else
-        {
-            m_Animator.SetBool("isWalking", true);
-        }
+        m_Animator.SetBool(JumpingHash, !isOnGround);
+        m_Animator.SetBool(IsWalkingHash, xVelocity != 0);
 
         CheckIfRight();
     }
@@ -75,12 +79,14 @@
             xVelocity = 0;
         }
         moveHorizontal = Input.GetAxis("Horizontal"); 
-        if((Input.GetKey(KeyCode.UpArrow)&& isOnGround == true) ||(Input.GetKey(KeyCode.W)&& isOnGround == true) )
+        // Keys are only polled while grounded, since a jump cannot start in the air.
+        if(isOnGround && (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W)))
         {
             // A jump sets a rise of 0.008 * 12 = 0.096 units per step.
             yVelocity = 0.008f * jumpMultiplyer;
         }
-        if(Input.GetKey (KeyCode.Space)&& shootCooldown <=0f && GeneralScript.PlayerEnergy > 0 && !PauseMenu.isPaused)
+        // The cooldown is checked first so nothing else is read while it is running.
+        if(shootCooldown <=0f && Input.GetKey (KeyCode.Space) && GeneralScript.PlayerEnergy > 0 && !PauseMenu.isPaused)
         {
             Vector3 parentPos;
             if(isRight == true)
@@ -116,7 +122,12 @@
         {
              isRight = false;
         }
-        renderer.flipX = !isRight;
+        // Only touch the renderer when the facing actually changes.
+        if (isFlipped == isRight)
+        {
+            isFlipped = !isRight;
+            renderer.flipX = isFlipped;
+        }
 
         // Wall and ground checks run from Update, once per frame rather than per physics step.
         IfWalled();
@@ -125,28 +136,25 @@
 
     void IfWalled()
     {
-        // The layer name must match exactly, or the mask hits nothing.
-        int wallMask = LayerMask.GetMask("Ground + Wall");
-        float whichWall = 1;
-        
-        if (isRight == false)
-        {
-            whichWall = -1;
-        }
+        // The position is read once; every ray below starts from it.
+        Vector3 position = transform.position;
+        Vector3 head = position + new Vector3(0f, 0.2f, 0f);
+        Vector2 facing = isRight ? Vector2.right : Vector2.left;
 
         // Three horizontal rays, 0.9 long toward the facing side, at feet (-1), centre and +0.2,
-        // catch walls at different heights.
-        RaycastHit2D hit1 = Physics2D.Raycast(transform.position - new Vector3(0f, 1f, 0f), Vector2.right * whichWall, 0.9f, wallMask);
-
-        RaycastHit2D hit2 = Physics2D.Raycast(transform.position + new Vector3(0f, 0.2f, 0f), Vector2.right * whichWall, 0.9f, wallMask);
-
-        RaycastHit2D hit3 = Physics2D.Raycast(transform.position, Vector2.right * whichWall, 0.9f, wallMask);
-        
+        // catch walls at different heights. Any single hit is enough, so the later rays are only
+        // cast while the earlier ones miss.
+        bool hitWall = Physics2D.Raycast(position - new Vector3(0f, 1f, 0f), facing, 0.9f, wallMask).collider
+            || Physics2D.Raycast(head, facing, 0.9f, wallMask).collider
+            || Physics2D.Raycast(position, facing, 0.9f, wallMask).collider;
+
         // An upward ray detects a ceiling. On a hit the player is pushed down at 0.01 per step.
-        RaycastHit2D hit4 = Physics2D.Raycast(transform.position + new Vector3(0f, 0.2f, 0f), Vector2.up, 0.9f, wallMask);
-        Debug.DrawRay(transform.position +new Vector3(0f, 0.2f, 0f), Vector2.up, Color.red, 0.9f);
-        
-        if (hit1.collider || hit2.collider || hit3.collider)
+        RaycastHit2D hit4 = Physics2D.Raycast(head, Vector2.up, 0.9f, wallMask);
+#if UNITY_EDITOR
+        Debug.DrawRay(head, Vector2.up, Color.red, 0.9f);
+#endif
+
+        if (hitWall)
         {
             touchWallRight = isRight;
             xVelocity = 0;
@@ -166,24 +174,19 @@
 
     void IfGrounded()
     {
-        int wallMask = LayerMask.GetMask("Ground + Wall");
-        float whichWall = 1;
-        
-        if (isRight == false)
-        {
-            whichWall = -1;
-        }
-        
+        Vector3 feet = transform.position - new Vector3(0f, 1f, 0f);
+
         // Two downward rays of 0.277 start at foot level, one at x and one 0.7 to the left, so
-        // ledges still count as ground.
-        RaycastHit2D hit1 = Physics2D.Raycast(transform.position - new Vector3(0f, 1f, 0f), Vector2.down, 0.277f, wallMask);
-
-        RaycastHit2D hit2 = Physics2D.Raycast(transform.position - new Vector3(0.7f, 1f, 0f), Vector2.down, 0.277f, wallMask);
-
-        Debug.DrawRay(transform.position - new Vector3((0.7f*-whichWall), 1f, 0f), (Vector2.down * 0.277f), Color.red);
-
-
-        if (hit1.collider || hit2.collider)
+        // ledges still count as ground. The second ray is only cast when the first misses.
+        bool grounded = Physics2D.Raycast(feet, Vector2.down, 0.277f, wallMask).collider
+            || Physics2D.Raycast(feet - new Vector3(0.7f, 0f, 0f), Vector2.down, 0.277f, wallMask).collider;
+
+#if UNITY_EDITOR
+        float whichWall = isRight ? 1 : -1;
+        Debug.DrawRay(feet - new Vector3((0.7f*-whichWall), 0f, 0f), (Vector2.down * 0.277f), Color.red);
+#endif
+
+        if (grounded)
         {
             // Landing cancels any fall speed.
             yVelocity=0f;
